The test for a blank template given as a URL cannot tell a downloaded template from the local one. It serves the exact text of the xml-dubai.xml file that already sits in Resources, so a helper that made the request but then used the local file would still pass. The test is named for downloading into Resources, but nothing checks what ends up there. Once the download does land there, it overwrites the shipped file for later runs. The test should prove that the stored and returned template came from the server, and it should leave the file as it was.

Today the download test starts an HttpListener on a free port and reads the Dubai template from the Resources folder beside the test binaries. It answers exactly one request with that text. It then points AppSettings.GlobalParameters.BlankTemplate at a URL ending in /blanks/xml-dubai.xml and calls TemplateHelper.GetBlankCheckType. It checks three things: the requested path, that the result's Template is XmlTemplate.Dubai, and that blank.Content equals the served text.

The weakness is that the served text is byte for byte what is already on disk. The helper probably stores the download in Resources under the file name taken from the URL, since that is what the test's name says it checks. That file name is xml-dubai.xml, the very file the served content came from. A helper could issue the request, discard or fail to save the response, and fall back to the local file. The content assertion would still hold, because the local text and the served text are identical. The path assertion only proves a request was made, not that its body was used.

Take the current input. content is the local file's text, say a Dubai template document ending in its root close tag. A helper that reads Resources/xml-dubai.xml after the request returns that same text, and Assert.Equal(content, blank.Content) passes. The test also never opens the Resources file after the call, even though it is named TemplateUrlIsDownloadedIntoResources. A helper that wrote the download somewhere else entirely would go unnoticed.

The fix is to make the served text differ from the local file in a way that survives parsing. I take the local template and append a newline and an XML comment, "<!-- served by BlankTests -->". A comment after the root element is allowed in a well-formed document, so the helper can still parse the file and classify it as Dubai. If the helper decides the template kind from the content rather than the file name, it probably still sees the same root element. With this input, a helper that ignored the response would return text without the trailing comment and the content assertion fails. A helper that used the response returns text with the comment, and the assertion passes as before.

The second sharpening is a new assertion after the existing ones. It reads Resources/xml-dubai.xml back and requires it to equal the served content. That pins down the "into Resources" half of the name. File.ReadAllText strips a byte order mark if the helper writes one, so the comparison is about text, not about how the helper encodes its output.

Making the download observable has a cost. A successful run now leaves the marked text in the shipped template file. Before, that was harmless because the overwrite wrote identical text. Now it would feed the marker into the next run's served content, and the marker would stack up. The first printer test does not use this file, but any later run of the download test would. So the original must be put back. I do that in Dispose, which the class already uses to reset GlobalParameters after every test. Dispose runs even when an assertion fails halfway, so a failure after the helper has overwritten the file still restores it. Restoring inside the test with try/finally would work too. Dispose keeps all of the class's cleanup in one place, and the header comment already presents it as the place where state is reset.

The original is captured with File.ReadAllBytes, and restored with File.WriteAllBytes. ReadAllText followed by WriteAllText would drop a byte order mark and could change the encoding of the shipped file. Bytes keep it exactly as shipped. The field holding those bytes is an instance field, and xunit creates a fresh class instance per test. So it is null for the printer test, and that test's Dispose leaves the file untouched. I capture the bytes before anything can touch the file, right where the served text is built.

The path itself becomes a static field, DubaiTemplate, next to Resources. The test body, the served text and Dispose then all name the same file instead of repeating Path.Combine(Resources, "xml-dubai.xml"). The summary on Resources said the served template is read from there "so the downloaded content can be compared exactly". That is no longer the whole story, because the served text is now built from that file with a marker. I reword it. The comment on the served task says it answers with "the template text", and I adjust that to the marked text. The file header gains a sentence about the download landing in Resources and about Dispose restoring the file's original bytes.

Nothing else in the test changes. The listener still serves exactly one request, is stopped only after GetBlankCheckType returns, and awaiting served still surfaces a failed or missing request. The existing checks on the request path, XmlTemplate.Dubai and blank.Content all stay, and blank.Content is now compared against text that only the server could have supplied.

One edge case is a helper that skips the download when the file already exists in Resources. With the new content, the request assertion may still pass while both the content check and the stored-file check fail. That is the right outcome, because such a helper never downloads into Resources. Another is a helper that saves under a different name than the URL's. In that case the stored-file assertion fails, and the Dubai file is still restored by Dispose regardless.

@@ -1,8 +1,10 @@
 /*
  * Prints an order through the blank path into a CUPS PDF queue, renders the resulting page and
  * reads it back with OCR. It also checks that a blank template given as a URL is fetched over
- * HTTP. Both tests change AppSettings.GlobalParameters, and Dispose replaces them after each test
- * so the next test starts from a fresh ParametersObject.
+ * HTTP and stored in Resources, replacing the local copy of the same name. Both tests change
+ * AppSettings.GlobalParameters, and Dispose replaces them after each test so the next test starts
+ * from a fresh ParametersObject. Dispose also puts back the original bytes of the template file
+ * that the download overwrote, so later runs start from the file as shipped.
  */
 using KKMCommon.Messages;
 using KKMLib.Logic;
@@ -23,12 +25,29 @@
     public class BlankTests : IDisposable
     {
         /// <summary>
-        /// Template files placed beside the test binaries; the served template is read from here so
-        /// the downloaded content can be compared exactly.
+        /// Template files placed beside the test binaries; the served template is built from one of
+        /// them, and the download is expected to land here.
         /// </summary>
         private static readonly string Resources = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
-        public void Dispose() => AppSettings.GlobalParameters = new ParametersObject();
+        /// <summary>
+        /// The local copy of the Dubai template, which the download is expected to replace.
+        /// </summary>
+        private static readonly string DubaiTemplate = Path.Combine(Resources, "xml-dubai.xml");
+
+        /// <summary>
+        /// The bytes of <see cref="DubaiTemplate"/> as they were before the download test ran, or
+        /// null when the current test has not touched the file.
+        /// </summary>
+        private byte[] dubaiOriginal;
+
+        public void Dispose()
+        {
+            AppSettings.GlobalParameters = new ParametersObject();
+            // Bytes rather than text, so a byte order mark or the file's encoding survive the restore.
+            if (dubaiOriginal != null)
+                File.WriteAllBytes(DubaiTemplate, dubaiOriginal);
+        }
 
         // The blank is drawn as a picture, so the PDF's page is read back by OCR.
         [Theory]
@@ -82,8 +101,12 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            var content = File.ReadAllText(Path.Combine(Resources, "xml-dubai.xml"));
-            // Answers exactly one request with the template text and yields the path that was
+            dubaiOriginal = File.ReadAllBytes(DubaiTemplate);
+            // The served text is the local template plus a trailing comment, so the returned and
+            // stored template can only match it if it really came from the server. A comment after
+            // the root element keeps the document well-formed.
+            var content = File.ReadAllText(DubaiTemplate) + Environment.NewLine + "<!-- served by BlankTests -->";
+            // Answers exactly one request with the marked template text and yields the path that was
             // requested, so the test can check the URL the helper asked for.
             var served = Task.Run(() =>
             {
@@ -101,6 +124,9 @@
             Assert.Equal("/blanks/xml-dubai.xml", await served);
             Assert.Equal(XmlTemplate.Dubai, blank.Template);
             Assert.Equal(content, blank.Content);
+            // The download is stored in Resources under the name in the URL, replacing the local
+            // copy; Dispose restores the original afterwards.
+            Assert.Equal(content, File.ReadAllText(DubaiTemplate));
         }
     }
 }
